When a touch on a control or the screen ends, its start time is wiped while its end time stays. Code that reacts to a release therefore cannot tell a quick tap from a finger that rested for seconds. Let callers ask how long the last finished touch on a given control lasted, without changing what existing queries return, so that a long press can be treated differently.

On release, the slot's start time is set to 0 and its end time to Time.time. Only half of the pair survives the Update in which the touch finishes. A caller that learns of the release afterwards and subtracts the two values gets the end time itself, not a duration. Several UI classes poll GetTouchClick for the screen slot, so the moment they react is probably just after the start time has gone.

With values: a slot holds a start time of 12.0 and the finger lifts at 12.2. Under the present lines the slot ends up with start 0 and end 12.2, and the difference reads 12.2 seconds. If the finger lifts at 14.5 instead, the difference reads 14.5. Neither number says anything about the press. With the new field the first case stores a hold time of about 0.2 and the second 2.5, while the start and end times come out exactly as before.

The obvious shortcut is to stop clearing the start time, but a start time of 0 after release is something GetTouchStartTime already exposes, and other code may use it to see that no finger is down. Another way is a limit on how long a press may last and still count as a click. That puts one policy on every control, whereas screens may well want different limits, or want to act on the long press itself. Storing the measured duration leaves that decision to the caller and alters no current result. I keep it as one more slot field with the same four accessors the end time has, so it can be read by control or by finger ID.

The order inside the release branch matters. The duration has to be taken before the start time is zeroed, and while the finger ID still leads to the slot. A finger that no slot holds needs no special handling: the start time lookup falls back to 0, and the setter then finds nothing to write to. Ended and Canceled share this branch, so a cancelled touch records its duration too. The value stays until the next release on the same control, just as the end time does, so it describes the last finished touch and never one in progress. Before any release it is 0. In practice the lookup by control is the useful one, since the finger ID is unbound by the time a caller reads the result.

Time.time follows the game's time scale, so a press made entirely while time is stopped measures 0. I accept that, because the start and end times use the same clock and mixing clocks would be worse; the comment on the accessors says so. A test should pin down a short and a long press on one control, the value surviving until the next release, the start time still reading 0 afterwards, and a release on one control leaving another control's duration alone.

@@ -76,6 +76,7 @@
 		public	Vector2		v2DeltaPosition;
 		public	float		fStartTime;
 		public	float		fEndTime;
+		public	float		fHoldTime;
 		/// <summary>
 		/// bInput is the UI button's pressed state for the current Update and bPrevInput the value
 		/// it had after the last one; their false-to-true edge lets a new finger claim the button.
@@ -245,6 +246,8 @@
 						}
 						SetTouchMovingStart(pTouch.fingerId, false);
 						SetTouchMoving(pTouch.fingerId, false);
+						// Hold time needs the start time, so it is taken before that is cleared.
+						SetTouchHoldTime(pTouch.fingerId, Time.time - GetTouchStartTime(pTouch.fingerId));
 						SetTouchStartTime(pTouch.fingerId, 0);
 						// End time is kept after release; for the screen slot, GetLastTouchTime
 						// reads it.
@@ -701,6 +704,37 @@
 		return	0;
 	}
 
+	/// <summary>
+	/// Seconds the last finished touch was held, kept until the next release on the same control;
+	/// 0 before any release. Measured with Time.time, so it does not advance while time is stopped.
+	/// </summary>
+	public void SetTouchHoldTime(int iFinger, float fHoldTime)
+	{
+		m_pTouch	= GetTouch(iFinger);
+		if(m_pTouch != null)
+			lock(m_pTouch)	m_pTouch.fHoldTime					= fHoldTime;
+	}
+	public void SetTouchHoldTime(e_Touch eTouch, float fHoldTime)
+	{
+		m_pTouch	= GetTouch(eTouch);
+		if(m_pTouch != null)
+			lock(m_pTouch)	m_pTouch.fHoldTime					= fHoldTime;
+	}
+	public float GetTouchHoldTime(int iFinger)
+	{
+		m_pTouch	= GetTouch(iFinger);
+		if(m_pTouch != null)
+			lock(m_pTouch)	return	m_pTouch.fHoldTime;
+		return	0;
+	}
+	public float GetTouchHoldTime(e_Touch eTouch)
+	{
+		m_pTouch	= GetTouch(eTouch);
+		if(m_pTouch != null)
+			lock(m_pTouch)	return	m_pTouch.fHoldTime;
+		return	0;
+	}
+
 	public void SetTouchPrevInput(int iFinger, bool bPrevInput)
 	{
 		m_pTouch	= GetTouch(iFinger);
